The overflow popups for characters, equipment and items leave no trace of their own. When a player is told that something went to the present box, nothing records which popup was asked for, which name it carried, which button was chosen or where that choice led. A blank name silently yields a message with a hole in it, and an error while waiting for the choice carries no popup context. Please make all three popups traceable in the log, with blank names standing out as warnings. What the player sees and where each button leads must stay the same.

The three overflow methods follow the same course. Each fetches a popup's config by ID, formats a name into the body text, subscribes to the button selection and then either loads an out-game scene or closes the popup. None of those steps writes anything to the log. If a battle result ends in the wrong scene, or the popup shows odd text, the log has nothing from this class to start from.

The name is the first thing I want recorded, because it comes from outside. The battle result view model passes the name of the last character, equipment or item in its lists. This class formats that value straight into the message without looking at it. A null or empty name does not fail in string.Format; it just leaves nothing where the placeholder was.

Take ShowOverflowItemPopup with an empty string. Today the body text becomes "アイテムをこれ以上所持することができないため、はプレゼントボックスへ送られました。", which has a gap before は, and nothing is logged. With the new code the player gets exactly the same sentence, but the log holds a warning reading "[OverflowPopup] Show popupId=1002 name='' (name is empty)". I keep the text as it is, since choosing a fallback name is a product decision and not a diagnostic one.

With a proper name such as "Potion" and a press on Button2, the present code opens ItemMainTransition in silence. The new code writes "[OverflowPopup] Show popupId=1002 name='Potion'", and then a second line with the same ID and name, select=Button2 and action=ItemMainTransition. If the player presses Button1 instead, the second line says select=Button1 and action=Close. That case is worth seeing in a log, because Button1 leads to a scene in the other two popups and only closes this one.

The entry line has to come before GetCommonPopupTransition and not after the body text is set. If the lookup throws, or returns something without a usable Config, the next line fails. An entry written afterwards would be missing in precisely the case where it helps most. The line therefore means that the popup was requested, not that it appeared on screen, and I say so in the comment on the helper.

For the selection I log inside each branch, just ahead of the scene load or the close. A single line at the top of the callback would be shorter, but it would give only the button, and the reader would then have to know that popup's mapping to learn what happened. Writing the line before the action also means that a scene load that throws is preceded by a record of what was attempted. The cost is that the logged action has to be kept in step with the call below it. Taking the name from typeof on the same transition type at least makes a rename carry through.

The raw selection value goes into the line as well as the action. The final else accepts every value the branches above do not name, so "Close" alone would hide whether the player pressed an ordinary close button or whether some unexpected value arrived. Having both on one line settles that without touching the branching.

Errors on the selection stream need more care. Subscribe is called with only a next handler, and in UniRx that means an error is rethrown by default. Passing an error handler as a second argument would be the obvious place for a log call, but it would also swallow the exception and change what happens today. DoOnError fits better: it runs a side effect and passes the error on to the same subscriber. The exception still surfaces as before, with a line ahead of it giving the popup ID and the name. The error may well show up twice in the console, which I accept in exchange for the context.

That hook covers errors delivered by the stream only. An exception thrown by LoadOutGameScene inside the callback does not pass through it, because the callback sits downstream. The selection line written just before the call is what identifies that case. I do not want a catch block around the scene load, since it would only repeat what the exception already tells.

The formats live in constants beside the popup texts, and three private helpers do the writing, so the three popups cannot drift apart in wording. I put the name in quotes so that an empty or blank one is visible. Only null and empty names raise the warning; a name of spaces is logged normally, and the quotes show it. The name is always a format argument and never part of a format string, so braces in it do no harm. I write string.Format rather than interpolation, as the rest of the class does, and I spell out UnityEngine.Debug so that no project namespace called Debug can get in the way.

I considered limiting the output to development builds. These popups appear only when something has overflowed, so there is at most an entry line and a selection line for an ordinary use, and release logs are where a wrong transition is hardest to reconstruct. Ordinary entries use the plain log level, a blank name uses warning and a stream failure uses error, so filtering by level stays useful.

The public signatures stay as they are, so the battle result calls need no attention. A test should pin the entry line for a normal name, the warning for null and for an empty string, and the selection line for each button of each popup, Button1 on the item popup in particular. It should also check that a failing selection stream both logs the error and still lets the exception through. That last check guards the choice of DoOnError, since a later move to a second Subscribe argument would look harmless and would hide the failure. The header comment also needs a small update, because its description of what each method does fits only the public ones once the helpers exist.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that show one popup for each kind of overflow (characters, equipment, items)
- * after a received thing has gone to the present box. Each method writes the thing's name into the
- * popup's body text, opens the popup by ID, and maps the chosen button either to loading an
- * out-game scene or to closing the popup.
+ * after a received thing has gone to the present box. Each public method writes the thing's name
+ * into the popup's body text, opens the popup by ID, and maps the chosen button either to loading
+ * an out-game scene or to closing the popup.
+ * The request, the chosen button with its outcome, and any error of the selection stream are
+ * logged with the popup ID and the thing's name.
  */
 using System;
 using UI.Scripts.PageTransitions.Equipment;
@@ -29,8 +31,18 @@
 
         private const string OVERFLOW_ITEM_POPUP_BODY_FORMAT = "アイテムをこれ以上所持することができないため、{0}はプレゼントボックスへ送られました。";
 
+        private const string SHOW_LOG_FORMAT = "[OverflowPopup] Show popupId={0} name='{1}'";
+
+        private const string SELECT_LOG_FORMAT = "[OverflowPopup] Select popupId={0} name='{1}' select={2} action={3}";
+
+        private const string SELECT_ERROR_LOG_FORMAT = "[OverflowPopup] Selection failed popupId={0} name='{1}' exception={2}";
+
+        private const string CLOSE_ACTION = "Close";
+
         public static void ShowOverflowCharaPopup(string charaName)
         {
+            LogShow(OVERFLOW_CHARA_POPUP, charaName);
+
             // The body text goes into the popup config before opening; charaName fills the {0}
             // slot of the character message.
             var popupInfo = PopupController.Instance.GetCommonPopupTransition(OVERFLOW_CHARA_POPUP);
@@ -38,20 +50,26 @@
 
             PopupController.Instance
                 .ObservableCommonPopupSelectButton(OVERFLOW_CHARA_POPUP)
+                .DoOnError(exception => LogSelectError(OVERFLOW_CHARA_POPUP, charaName, exception))
                 .Subscribe(select =>
                 {
                     // Button1 opens the character sale scene, Button2 the character enhance scene,
                     // and any other selection just closes the popup.
                     if (select == SelectType.Button1)
                     {
+                        LogSelect(OVERFLOW_CHARA_POPUP, charaName, select,
+                            typeof(UnitSaleTransition).Name);
                         SceneDirector.LoadOutGameScene<UnitSaleTransition>();
                     }
                     else if (select == SelectType.Button2)
                     {
+                        LogSelect(OVERFLOW_CHARA_POPUP, charaName, select,
+                            typeof(CharacterEnhanceTransition).Name);
                         SceneDirector.LoadOutGameScene<CharacterEnhanceTransition>();
                     }
                     else
                     {
+                        LogSelect(OVERFLOW_CHARA_POPUP, charaName, select, CLOSE_ACTION);
                         PopupController.Instance.CloseStartAsCoroutine();
                     }
                 });
@@ -59,25 +77,33 @@
 
         public static void ShowOverflowEquipPopup(string equipName)
         {
+            LogShow(OVERFLOW_EQUIP_POPUP, equipName);
+
             var popupInfo = PopupController.Instance.GetCommonPopupTransition(OVERFLOW_EQUIP_POPUP);
             popupInfo.Config.BodyText = string.Format(OVERFLOW_EQUIP_POPUP_BODY_FORMAT, equipName);
 
             PopupController.Instance
                 .ObservableCommonPopupSelectButton(OVERFLOW_EQUIP_POPUP)
+                .DoOnError(exception => LogSelectError(OVERFLOW_EQUIP_POPUP, equipName, exception))
                 .Subscribe(select =>
                 {
                     // Same mapping as the character popup, using the equipment sale and equipment
                     // enhance scenes.
                     if (select == SelectType.Button1)
                     {
+                        LogSelect(OVERFLOW_EQUIP_POPUP, equipName, select,
+                            typeof(EquipSaleTransition).Name);
                         SceneDirector.LoadOutGameScene<EquipSaleTransition>();
                     }
                     else if (select == SelectType.Button2)
                     {
+                        LogSelect(OVERFLOW_EQUIP_POPUP, equipName, select,
+                            typeof(EquipmentEnhanceTransition).Name);
                         SceneDirector.LoadOutGameScene<EquipmentEnhanceTransition>();
                     }
                     else
                     {
+                        LogSelect(OVERFLOW_EQUIP_POPUP, equipName, select, CLOSE_ACTION);
                         PopupController.Instance.CloseStartAsCoroutine();
                     }
                 });
@@ -85,25 +111,58 @@
 
         public static void ShowOverflowItemPopup(string itemName)
         {
+            LogShow(OVERFLOW_ITEM_POPUP, itemName);
+
             var popupInfo = PopupController.Instance.GetCommonPopupTransition(OVERFLOW_ITEM_POPUP);
             // The item name fills the {0} slot of the item message.
             popupInfo.Config.BodyText = string.Format(OVERFLOW_ITEM_POPUP_BODY_FORMAT, itemName);
 
             PopupController.Instance
                 .ObservableCommonPopupSelectButton(OVERFLOW_ITEM_POPUP)
+                .DoOnError(exception => LogSelectError(OVERFLOW_ITEM_POPUP, itemName, exception))
                 .Subscribe(select =>
                 {
                     // Only two outcomes here: Button2 opens the item main scene, and every other
                     // selection, Button1 included, closes the popup.
                     if (select == SelectType.Button2)
                     {
+                        LogSelect(OVERFLOW_ITEM_POPUP, itemName, select,
+                            typeof(ItemMainTransition).Name);
                         SceneDirector.LoadOutGameScene<ItemMainTransition>();
                     }
                     else
                     {
+                        LogSelect(OVERFLOW_ITEM_POPUP, itemName, select, CLOSE_ACTION);
                         PopupController.Instance.CloseStartAsCoroutine();
                     }
                 });
         }
+
+        // Records that a popup was requested, not that it appeared: it is called before the popup
+        // config is fetched, so a failure there still leaves the ID and the name in the log.
+        private static void LogShow(int popupId, string name)
+        {
+            var message = string.Format(SHOW_LOG_FORMAT, popupId, name);
+            if (string.IsNullOrEmpty(name))
+            {
+                // The body text will have a gap where the name belongs.
+                UnityEngine.Debug.LogWarning(message + " (name is empty)");
+                return;
+            }
+
+            UnityEngine.Debug.Log(message);
+        }
+
+        // Called before the action runs, so a failing scene load is preceded by its cause.
+        private static void LogSelect(int popupId, string name, SelectType select, string action)
+        {
+            UnityEngine.Debug.Log(string.Format(SELECT_LOG_FORMAT, popupId, name, select, action));
+        }
+
+        // Only adds the popup context; the error itself still goes on to the subscriber.
+        private static void LogSelectError(int popupId, string name, Exception exception)
+        {
+            UnityEngine.Debug.LogError(string.Format(SELECT_ERROR_LOG_FORMAT, popupId, name, exception));
+        }
     }
 }
